The status effect condition wrapper states several of its rules more than once. Activation repeats the time-type test for both directions inside an owner check. The sit and stand states each carry the same construction line. The marking of a condition as time-type is scattered across individual cases of the creation switch, where a newly added type can easily miss it. Please simplify this so that each rule is stated once and creation reads as a flat choice of type. Behaviour must stay exactly as it is for existing callers, including which condition gets built and when remaining time is reported.

The awkwardness here is about where decisions live. Two questions matter to this wrapper: which condition object a data record calls for, and whether that condition reports remaining time to the owning effect. The answers to both are spread through nested branches, and some of them are written twice. Nothing misbehaves as far as I can tell from these lines, so this is purely a matter of making the rules easy to read and hard to break.

In SetActive, the outer check asks whether OwnerstatusEffect and its info exist. Inside it are two branches that both test _timeCondition, one combined with !value and one with value. Those two branches are exhaustive once _timeCondition is true, so the flag is tested twice for no gain. The real logic is small: if this is a time-type condition and there is an owner with info, value decides between subscribing and unsubscribing RemainConditionTime on callback1.

In CreateSECondition, the CHECK_STATE case opens a second switch on conditionValue2 within the first. SHOOTER_SIT and SHOOTER_STAND have separate bodies that are character for character the same call to mfSECondition_CheckUnitState.Create. The repetition suggests a difference where there is none, and a reader has to compare the two lines to find that out. The nesting also puts two sets of break statements at different depths in one method.

The third piece is the _timeCondition flag. It is set inside the TIMEOUT case and again inside the CHECK_GUN_STATE case, and only the first of them carries a comment saying what it is for. Someone who adds another type that reports time has to notice that a second statement belongs next to the construction. If they forget it, the condition still builds and ticks, but RemainConditionTime never gets subscribed, which is a quiet failure.

I want each rule to have one home. SetActive should only ask whether the condition is time-type and pass the direction on to SetRemainTimeReporting, which holds the owner check and the choice between += and -=. CreateStateCondition takes over the selection by TargetStateType and returns the built object, with sit and stand sharing one return. ReportsRemainTime names the two function types that report time, and CreateSECondition consults it once after its switch.

A tempting alternative is to drop the flag altogether and derive the answer from SEConditionInfo whenever SetActive runs. I decide against it because CreateSECondition has a public form that takes only conditionData, and the body I am touching works from that parameter. Whether every caller also fills SEConditionInfo would need checking, and a refactor should not depend on it. Keeping _timeCondition and setting it from conditionData avoids the question.

Another option is to turn the whole outer switch into a method that returns a condition, with the default returning null. That looks neat, but the present default only breaks, so it leaves the condition field at whatever it held before. Assigning a returned null would clear an earlier condition if the same component were ever built twice. That is probably rare, but it is a change in result, so I leave the outer switch assigning the field and extract only the state selection, where every path already assigns something.

The same care applies to the flag. Today it is only ever raised, never lowered, by creation. Writing the result of ReportsRemainTime straight into _timeCondition would reset it when a different type is built later. So I set it to true only when the type qualifies and otherwise leave it alone. I also do this after the switch, because the present lines raise it after the Create call; if construction throws, the flag stays as it was in both versions.

Subscribing directly at creation time would be simpler still, but the order of calls rules it out. mfStatusEffectBase calls CreateSECondition first, then assigns OwnerstatusEffect, and then calls SetActive(false). At creation the wrapper therefore does not yet know its owner, and the wiring has to stay with activation.

Take a TIMEOUT record with an owner whose info exists. At present, creation sets _timeCondition to true; SetActive(false) then enters the first inner branch and removes RemainConditionTime, which is harmless when it was never added, and a later SetActive(true) takes the second branch and adds it. With the new lines, ReportsRemainTime returns true for TIMEOUT, the flag becomes true, and SetRemainTimeReporting receives false and then true, performing the same removal and the same addition. If info is null, both versions leave callback1 untouched.

Now take a CHECK_STATE record whose conditionValue2 is SHOOTER_STAND. The present nested switch goes to its own case and builds through mfSECondition_CheckUnitState.Create with conditionData and OwnerSEHolder.OwnerPlayer. The new method falls into the shared sit and stand return and makes that same call with the same arguments. A value that matches none of the named states still ends at mfSECondition_CheckUnitEvent.Create, since the default label stays next to SHOOTER_TAKEASHOT. In neither case is the flag raised.

There are behaviours I deliberately keep even though they could be argued about. Two SetActive(true) calls in a row subscribe RemainConditionTime twice now, and they still will. The owner's reporting is also connected before condition.OnEnable is considered, and I keep that order, because OnEnable might call back into the owner. Changing either would be a separate decision about behaviour, not a simplification.

The comments need to follow the code. The header says callback1 is subscribed and unsubscribed in SetActive, which would only be indirectly true, so it should point to SetRemainTimeReporting and to the place where the time types are listed. The remark about the owner and its info belongs with the method that now makes that check, and the explanation of how conditionValue2 selects a check moves along with that selection. The field itself gets a short note that it is raised and never cleared, since that is easy to miss.

A test should pin down the mapping first: each of the three car malfunction values, sit, stand, take-a-shot and one unlisted value, each yielding the same condition class as before. Then it should check that TIMEOUT and CHECK_GUN_STATE subscribe on activation and unsubscribe on deactivation, that a type such as CHECK_STATE leaves callback1 alone, and that a missing owner or missing info does too. Building an unknown type after a known one should leave the earlier condition in place. Public names and signatures do not move, so callers need no change.

@@ -2,9 +2,10 @@
  * Wraps one condition object chosen from a data record and gates it with the activate flag.
  * CreateSECondition picks the condition type from conditionFunctionType. UpdateFrame ticks the
  * condition only while active, and CheckCondition reports its IsValid result. Time-type conditions
- * report remaining time to the owning effect's RemainConditionTime through callback1, which is
- * subscribed and unsubscribed in SetActive. ForceCheck ticks outside the normal frame and makes
- * the next UpdateFrame skip its tick.
+ * report remaining time to the owning effect's RemainConditionTime through callback1, which
+ * SetActive connects and disconnects through SetRemainTimeReporting. ReportsRemainTime lists
+ * those types. ForceCheck ticks outside the normal frame and makes the next UpdateFrame skip its
+ * tick.
  */
 using UnityEngine;
 using MAFIA;
@@ -27,25 +28,17 @@
     
     public mfSEConditionBase condition;
 
+	/// <summary>
+	/// Set once a time-type condition is built, and never cleared. SetActive reads it.
+	/// </summary>
 	bool _timeCondition = false;
 
     public void SetActive(bool value)
     {
         activate = value;
 
-        if (OwnerstatusEffect != null && OwnerstatusEffect.info != null)
-        {
-            // Only time-type conditions are wired to RemainConditionTime, and only when the owner
-            // and its info exist.
-            if (_timeCondition && !value)
-            {
-                condition.callback1 -= OwnerstatusEffect.RemainConditionTime;
-            }
-            else if (_timeCondition && value)
-            {
-                condition.callback1 += OwnerstatusEffect.RemainConditionTime;
-            }
-        }
+        if (_timeCondition)
+            SetRemainTimeReporting(value);
 
 		// condition.OnEnable runs on every activation and never on deactivation.
 		if (condition!=null && value)
@@ -85,6 +78,21 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Connects or disconnects the owner's RemainConditionTime on callback1. Does nothing when the
+	/// owner or its info is missing.
+	/// </summary>
+	void SetRemainTimeReporting(bool report)
+	{
+		if (OwnerstatusEffect == null || OwnerstatusEffect.info == null)
+			return;
+
+		if (report)
+			condition.callback1 += OwnerstatusEffect.RemainConditionTime;
+		else
+			condition.callback1 -= OwnerstatusEffect.RemainConditionTime;
+	}
+
     public void CreateSECondition(sSEConditionInfo info, mfStatusEffectHolder SEHolder)
     {
         OwnerSEHolder = SEHolder;
@@ -112,40 +120,52 @@
                 condition = mfSECondition_False.Create(conditionData);
 				break;
             case StatusEffectCondtionFuntionType.CHECK_STATE:
-                // For CHECK_STATE, conditionValue2 selects the check. Car malfunction states use
-                // the car check, sit and stand use the unit-state check, and take-a-shot or any
-                // other value uses the unit-event check.
-                switch ((TargetStateType)conditionData.conditionValue2)
-                {
-                    case TargetStateType.CAR_MALFUNCTION_1:
-                    case TargetStateType.CAR_MALFUNCTION_2:
-                    case TargetStateType.CAR_MALFUNCTION_3:
-                        condition = mfSECondition_CheckCarState.Create(conditionData, OwnerSEHolder.OwnerPlayer);
-                        break;
-                    case TargetStateType.SHOOTER_SIT:
-                        condition = mfSECondition_CheckUnitState.Create(conditionData, OwnerSEHolder.OwnerPlayer);
-                        break;
-                    case TargetStateType.SHOOTER_STAND:
-                        condition = mfSECondition_CheckUnitState.Create(conditionData, OwnerSEHolder.OwnerPlayer);
-                        break;
-                    case TargetStateType.SHOOTER_TAKEASHOT:
-                    default:
-                        condition = mfSECondition_CheckUnitEvent.Create(conditionData, OwnerSEHolder.OwnerPlayer);
-                        break;
-                }
+                condition = CreateStateCondition(conditionData);
                 break;
             case StatusEffectCondtionFuntionType.TIMEOUT:
                 condition = mfSECondition_TimeOut.Create(conditionData);
-				// Marks this as a time-type condition so SetActive wires remaining-time reporting.
-				_timeCondition = true;
                 break;
 			case StatusEffectCondtionFuntionType.CHECK_GUN_STATE:
 				// Reads actor, so actor must be set before CreateSECondition runs.
 				condition = mfSECondition_GunState.Create(conditionData, BattleObject.GetGun(actor) as BulletGun);
-				_timeCondition = true;
 				break;
             default:
                 break;
         }
+
+        // Other types leave the flag as it is.
+        if (ReportsRemainTime(conditionData))
+            _timeCondition = true;
     }
+
+	/// <summary>
+	/// True for the time-type conditions, whose remaining time SetActive wires to the owner.
+	/// </summary>
+	static bool ReportsRemainTime(sSEConditionInfo conditionData)
+	{
+		return conditionData.conditionFunctionType == StatusEffectCondtionFuntionType.TIMEOUT
+			|| conditionData.conditionFunctionType == StatusEffectCondtionFuntionType.CHECK_GUN_STATE;
+	}
+
+	/// <summary>
+	/// For CHECK_STATE, conditionValue2 selects the check. Car malfunction states use the car
+	/// check, sit and stand use the unit-state check, and take-a-shot or any other value uses the
+	/// unit-event check.
+	/// </summary>
+	mfSEConditionBase CreateStateCondition(sSEConditionInfo conditionData)
+	{
+		switch ((TargetStateType)conditionData.conditionValue2)
+		{
+			case TargetStateType.CAR_MALFUNCTION_1:
+			case TargetStateType.CAR_MALFUNCTION_2:
+			case TargetStateType.CAR_MALFUNCTION_3:
+				return mfSECondition_CheckCarState.Create(conditionData, OwnerSEHolder.OwnerPlayer);
+			case TargetStateType.SHOOTER_SIT:
+			case TargetStateType.SHOOTER_STAND:
+				return mfSECondition_CheckUnitState.Create(conditionData, OwnerSEHolder.OwnerPlayer);
+			case TargetStateType.SHOOTER_TAKEASHOT:
+			default:
+				return mfSECondition_CheckUnitEvent.Create(conditionData, OwnerSEHolder.OwnerPlayer);
+		}
+	}
 }
